Hovering the frequency row lights every character from the left edge up to the field under the pointer. Near the right end almost the whole row turns cyan, so you have to look for where the colour stops to know which field the wheel is about to change. Please let a program choose to light only the characters that belong to the hovered field. It must be off by default, so existing screens look as they do now, and switching it while the pointer rests on a field should show at once. Wheel behaviour should not change.

The highlight exists to tell the user which part of the row the wheel will act on. Today OnMouseMove works out an index, tmp, and when it differs from last_hilight it clears Hilight_list and sets entries 0 through tmp. The highlight is therefore always a prefix. Its right edge carries the information and everything to the left of it is lit as well. For the fields at the far right that means nearly all of the row is cyan, and the single character that matters does not stand out.

The prefix is not a mistake, though. The comment on Hilight_list describes it as the intended look, and some people may like it as a sign that a step can carry into the higher digits. So I do not want to replace it. An opt-in boolean property, HilightFieldOnly, defaulting to false, leaves every present user of the control with the same picture and gives the narrower one to whoever asks for it.

The narrower mode needs a first slot as well as a last one. I could store a second index beside last_hilight, but that would be another piece of state to keep in step on every move and leave. I could also change what last_hilight means, but it is public and documented as the rightmost lit slot, with -1 for none, so other code may read it. Since the first slot follows from the last one, I derive it. A last slot of 2 starts at 0, a last slot of 6 starts at 5, and any other value is a field of one slot. That grouping has to agree with the hit rectangles, which is worth checking when the slot layout is next touched, so the new code carries a comment saying so.

The filling of Hilight_list now happens in two places, once on move and once on leave, and the property setter would make a third. I put it in one method, UpdateHilight, which sets each entry to whether its index lies between the first slot and last_hilight. OnMouseMove has to assign last_hilight before calling it, whereas at present the assignment comes after the loops. Nothing between the two reads the old value, so the order can change safely.

Take a pointer that arrives on the field ending at slot 4. The present lines set entries 0, 1, 2, 3 and 4. With the property false, the first slot is 0 and the new lines set the same five. With it true, the first slot is 4 and only entry 4 is set. For the field ending at slot 6, the present lines light 0 to 6; the new ones light 0 to 6 by default and only 5 and 6 with the property on.

Leaving the control is the case to be careful with. last_hilight becomes -1 there, and the present loop sets every entry to false. In the new method no index is less than or equal to -1, so every entry comes out false in either mode, and no special branch is needed. Draw is still called afterwards, as it is now.

The setter has its own edge cases. If the value does not change it returns at once. If last_hilight is -1 nothing is lit, so it stores the value and does not call Draw, which also means the property can be set right after construction without asking for a repaint. If a field is lit, it refreshes the entries and redraws. Without that, the old picture would stay until the pointer crossed into another field, because OnMouseMove only acts when the index changes.

A test should pin the default first: for each field, the lit slots are still 0 through last_hilight. With the property on, it should check the two fields that span several slots, 0 to 2 and 5 to 6, and at least one single-slot field such as 9. It should also flip the property while a field is lit and confirm the change both ways, and confirm that leaving clears all ten entries in each mode. The comments that describe the highlight as always starting at the left edge stop being true, so I correct them too.

@@ -3,7 +3,8 @@
  * of that row at a time. The constructor derives eight hit rectangles (FieldRect) from the slot
  * layout once. OnMouseWheel maps the pointer to a FiledID and passes it with the wheel delta to
  * FreqWheel, but only between OnMouseEnter and OnMouseLeave. OnMouseMove turns the field under the
- * pointer into a highlighted prefix in Hilight_list and calls Draw; the repaint reaches
+ * pointer into a highlighted prefix in Hilight_list, or into just that field's slots when
+ * HilightFieldOnly is set, and calls Draw; the repaint reaches
  * BuildImage, which draws each character in white or cyan.
  */
 using System;
@@ -43,8 +44,8 @@
 		Rectangle[] FieldRect = new Rectangle[8];
 		Brush[] brush_list = new SolidBrush[10];
 		/// <summary>
-		/// Slots drawn in cyan. OnMouseMove sets entries 0 through last_hilight, so the highlight
-		/// always starts at the left edge.
+		/// Slots drawn in cyan. UpdateHilight sets entries 0 through last_hilight, so the highlight
+		/// starts at the left edge, unless HilightFieldOnly limits it to the hovered field.
 		/// </summary>
 		bool[] Hilight_list = new bool[10];
 		Brush NormalColorBrush = new SolidBrush(Color.White);
@@ -54,6 +55,22 @@
 		/// -1 means nothing is highlighted; any other value is the rightmost highlighted slot.
 		/// </summary>
 		public int last_hilight = -1;
+
+		bool _HilightFieldOnly = false;
+		/// <summary>
+		/// When true, only the slots of the field under the pointer are highlighted. When false
+		/// (the default), every slot from the left edge up to that field is.
+		/// </summary>
+		public bool HilightFieldOnly {
+			get { return _HilightFieldOnly; }
+			set {
+				if(_HilightFieldOnly == value) return;
+				_HilightFieldOnly = value;
+				if(last_hilight == -1) return;
+				UpdateHilight();
+				Draw();
+			}
+		}
 
 		public AFreqCtrl(string name): base(name) {
 
@@ -193,15 +210,11 @@
 				}
 			}
 
-			// Repaints only when the index changes. Hovering FieldRect[3] lights slots 0 to 4.
+			// Repaints only when the index changes. Hovering FieldRect[3] lights slots 0 to 4, or
+			// slot 4 alone when HilightFieldOnly is set.
 			if(last_hilight != tmp) {
-				for(int i = 0; i < Hilight_list.Length; i++) {
-					Hilight_list[i] = false;
-				}
-				for(int i = 0; i <= tmp; i++) {
-					Hilight_list[i] = true;
-				}
 				last_hilight = tmp;
+				UpdateHilight();
 				Draw();
 			}
 
@@ -213,10 +226,24 @@
 
 			IsMouseEntered = false;
 			last_hilight = -1;
-			for(int i = 0; i <Hilight_list.Length; i++) {
-				Hilight_list[i] = false;
-			}
+			UpdateHilight();
 			Draw();
+		}
+
+		/// <summary>
+		/// Fills Hilight_list from last_hilight; -1 clears every entry.
+		/// </summary>
+		void UpdateHilight() {
+			int first = 0;
+			if(_HilightFieldOnly) {
+				// Slots 0-2 and 5-6 each form one field; every other field is a single slot.
+				// Keep this in step with FieldRect.
+				if(last_hilight == 6) first = 5;
+				else if(last_hilight != 2) first = last_hilight;
+			}
+			for(int i = 0; i < Hilight_list.Length; i++) {
+				Hilight_list[i] = (i >= first && i <= last_hilight);
+			}
 		}
 
 		public override void BuildImage(Graphics g) {
